When a slot fails with an exception while TW_ROB writes its records, the run leaves things behind. TableROB_Ed_AK still points at the chosen archive file, and the task's control stays on FormStack. If the program carries on after such an error, later work on that table can silently go to the wrong file. However the run ends, the task should be terminated, taken off the stack, and the table returned to its normal source. The exception must still reach the caller, and a run that succeeds or is stopped with Esc must behave as it does today.

Run puts its executionControl on FormStack.Stack, calls InitDatabaseNames, loops over RowLoadData and RowInitialize, calls TaskFinalize, and only then calls Terminate, removes the control from the stack and calls TableROB_Ed_AK.ResetSource. Everything after the loop is plain straight-line code. If anything between the Add and the end throws, none of the remaining statements run, and the cleanup is lost along with the rest of the work.

The skipped ResetSource worries me most. InitDatabaseNames calls SetSource on TableROB_Ed_AK itself, not on an instance, with the trimmed parent.v_PLIK_WYBOR.Pelny_plik. That redirection therefore outlives this TW_ROB object. The loop is also where failures are likely: each non-blank slot runs a Link_CREATE child that writes a record to a file the user picked, so a locked file or a full disk would probably surface there. Whether the program survives such an exception depends on handlers further up, which I have to check, but this method should not rely on the process dying.

Take a run with Pelny_plik set to "D:\arch\a.dat" where the third slot's child throws. With the present lines the exception leaves Run straight from RowInitialize, TableROB_Ed_AK keeps "D:\arch\a.dat" as its source, and executionControl stays on the stack. Anything that opens the table afterwards without setting a source of its own would probably land in that archive file. With the new lines the same exception still leaves Run, but Terminate, the stack removal and ResetSource have been called on the way out.

I put the work in a try block and the cleanup in finally, rather than catching the exception. A catch would force this task to decide what a failed slot means, and swallowing the error could make a partly written archive look complete. InitDatabaseNames belongs inside the try as well, because the control is already on the stack by the time it runs. If SetSource itself throws, ResetSource is then called without a completed redirect; the name suggests that is harmless, but it is worth confirming.

The order of the cleanup matters. Today Terminate comes first, then the stack removal, then the reset, and I keep that sequence so the child is told to stop while the table still points at its file. Terminate is also the step most likely to fail after a broken child, since it may have to shut down something only half set up. So it gets its own inner try, with the stack removal and the reset in the inner finally. The cost is that an exception from Terminate would replace the first one. I accept that, because hiding it would need a catch and a decision about which error counts.

TaskFinalize stays in the try block, after the loop, and not in the cleanup. It turns parent.v_Skr_OPIS from a longest length into 36 minus that length: a longest length of 20 becomes 16 after a run that ends normally, before and after this change. If a slot throws when the value is 20, the present code leaves 20, and the new code leaves 20 too. Computing a result from an unfinished run would be a new behaviour nobody asked for. An Esc makes the loop condition false without throwing, so that path still reaches TaskFinalize and gets the same result as now.

The caller creates the task through TW_ROB.Provide, calls Run, and has its own calls to Terminate and CloseForm on the same object. None of those signatures change. A second Terminate after Run is already possible following a successful run, so having Run terminate on failure as well adds no new kind of call. The comments that describe the end of the run need to match: the reset is no longer just the last step of a good run, and the v_Skr_OPIS adjustment happens only without an exception.

A test should force a child to throw and check that the same exception comes out of Run, that the control is off FormStack.Stack, and that TableROB_Ed_AK is back on its default source. A second case should make Terminate throw and check the last two again. A plain run should still turn 20 into 16. One thing to look at separately is whether a failing Link_CREATE removes its own entry from the stack, because this method only removes the one it added.

@@ -3,7 +3,8 @@
  * counter is not blank, runs a Link_CREATE child that writes one record to ROB_Ed_AK. Run first
  * points TableROB_Ed_AK at the file named by the parent's v_PLIK_WYBOR.Pelny_plik. It then loops
  * RowLoadData and RowInitialize until the counter exceeds 14 or PoolEscKey returns true, and
- * afterwards adjusts the parent's v_Skr_OPIS, terminates and resets the table source. The child
+ * afterwards adjusts the parent's v_Skr_OPIS. Terminating, leaving the FormStack and resetting
+ * the table source are done even when an exception ends the run early. The child
  * reads v_Licznik through its parent reference, so the counter is advanced only after the child's
  * Run returns.
  */
@@ -121,7 +122,8 @@
         private void TaskFinalize()
         {
             // Link_CREATE left the longest trimmed description length in v_Skr_OPIS; this replaces
-            // it with 36 minus that length, so a longest length of 20 gives 16.
+            // it with 36 minus that length, so a longest length of 20 gives 16. Run does not get
+            // here after an exception, and v_Skr_OPIS then keeps the plain length.
             parent.v_Skr_OPIS = 36 - parent.v_Skr_OPIS;
         }
 
@@ -140,7 +142,8 @@
         private void InitDatabaseNames()
         {
             // The source is set statically on TableROB_Ed_AK, so every Link_CREATE instance
-            // created during the loop opens this file until ResetSource runs at the end of Run.
+            // created during the loop opens this file until Run calls ResetSource, which it does
+            // on failure too, so that the redirection never outlives the task.
             TableROB_Ed_AK.SetSource(Strings.STrim(parent.v_PLIK_WYBOR.Pelny_plik));
         }
 
@@ -149,18 +152,31 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             
-            InitDatabaseNames();
-            for (int i = 0; RowLoadData(i) == true; i++)   // READ
-            {
-                RowInitialize();
-
-                executionControl.ApplicationEvents();
-            }
-            TaskFinalize();
-
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-            TableROB_Ed_AK.ResetSource();
+            try
+            {
+                InitDatabaseNames();
+                for (int i = 0; RowLoadData(i) == true; i++)   // READ
+                {
+                    RowInitialize();
+
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+            }
+            finally
+            {
+                // Terminate can fail as well after a broken child, so the stack entry and the
+                // static table source are released in a finally block of their own.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                    TableROB_Ed_AK.ResetSource();
+                }
+            }
         }
 
         public virtual void Terminate()
